An event carries two dates and a status, and the status decides which date is written. Nothing keeps the three in step. Code that ends an open event must set the resolved date and also choose the right status, or one date is silently lost. An absent date looks like any other value, so nobody can safely ask how long an event stayed open.

Let an event be opened from its code and start date, be ended in one step without losing a known date, and report which dates count and how long it took. Ending an event that is not open, or with an unset date or one before the start, must be refused. Existing use must behave as before.

EventItem describes one printer event, and its class summary states the rule that matters here: Closed keeps the resolved date, Open keeps the start date, Historic keeps both. The class itself does nothing with that rule. StartedDateTime, ResolvedDateTime and EventStatus are three independent properties whose setters just store the value, so the rule lives only in a comment and in the heads of the callers.

The awkward moment is the end of an open event. A caller who sets ResolvedDateTime and forgets EventStatus still has an Open event, and by the summary only the start date is written, so the resolution disappears. A caller who remembers the status but picks Closed loses the start date instead. Only Historic keeps both, and nothing in the members points there. EventsFileManager does assign Historic together with both dates, which supports reading that status as the complete record of a finished event.

The second gap is absence. The constructor puts DateTime.MinValue in both date fields, and that value is the only sign that no date was given. Anyone who subtracts the dates without knowing this gets nonsense. Take an open event started on 1 May 2024 at 01:00 with no resolved date: subtracting the start from the resolved date gives a negative span of more than two thousand years, with no error at all. I want the item to answer that question itself.

So I give the item its own life cycle. A constructor takes the RFC code and the start date and relies on the parameterless one for everything else, including the Open status. Resolve ends the event. HasStartedDate and HasResolvedDate say whether a date counts, and TimeToResolve gives the span or null. The marker for an absent date becomes a named private value, DateNotSet, still equal to DateTime.MinValue, so the defaults do not move.

The two Has properties look at the status as well as the value. Testing the value alone would be simpler, but LogsManager assigns both dates and the status whatever the status is, so an item may hold a date its status does not keep. What GetDate returns for an absent tag still has to be checked; it may not be the minimum value. Consulting the status covers the documented cases either way: a Closed event never claims a start date and an Open one never claims a resolved date.

Resolve has to pick between two statuses. Always choosing Historic is tempting, but an event with no start date would then promise both dates while holding only one, and the minimum value would probably end up in the written log. Always choosing Closed throws away a good start date. So the choice follows what is known: Historic when HasStartedDate is true, Closed otherwise. The order inside the method is safe, because the conditional reads HasStartedDate while the status is still Open, before the new status is stored.

I considered making the ResolvedDateTime setter change the status by itself, since it would need no new method. That would break code that is right today. LogsManager sets EventStatus first and the dates after it, so a setter with side effects would turn an Open event into something else while it is being read. An explicit operation leaves the plain setters plain, and object initialisers that assign the properties in any order keep their meaning.

Resolve refuses three things. An event that is not Open raises InvalidOperationException, because resolving it again would overwrite a recorded date. A date earlier than the start raises ArgumentOutOfRangeException, and so does the unset marker. The marker needs its own comparison: when the start is also unset, the two are equal and the less-than test alone lets it through. A date equal to the start is accepted, since an event may begin and end within the precision of the clock. All checks come before any assignment, so a refused call leaves the item as it was.

With values, take code 1102 started on 1 May 2024 at 01:00 and resolved on 2 May 2024 at 02:00. Today, assigning only the resolved date leaves EventStatus at Open, and the summary says just the start date is written. Under the new behaviour, Resolve with that date stores it and sets Historic, both Has properties are true, and TimeToResolve is 25 hours. If the same event has no start date, Resolve gives Closed, HasStartedDate is false, HasResolvedDate is true and TimeToResolve is null.

TimeToResolve does not tidy up bad data. If a Historic item is filled through the setters with a resolved date before the start, the span is negative. I prefer that to null, because null already means that a date is missing, and to zero, which would hide the inconsistency. Comparison and subtraction of DateTime also ignore the Kind, so both dates should come from the same clock; printer logs probably satisfy that, and converting here would be guesswork.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor must stay public, because both LogsManager and object initialisers depend on it, and declaring a second constructor does not remove it as it is written explicitly. The existing properties keep their accessors. The new properties are read-only; XMLManager probably writes chosen members by name, so they should not reach the log format, but that is worth confirming, as is any generic serialisation of this type.

Tests should pin the status choice first: Historic with a start date, Closed without one, with the stored resolved date checked in both. Next come the refusals, each followed by a check that status and dates are untouched, including the unset date on an event with no start. The equal-date case should give a zero span. Finally, an Open item whose ResolvedDateTime is filled by hand should report HasResolvedDate as false and TimeToResolve as null, because that is where a test of the value alone would go wrong.

@@ -6,10 +6,13 @@
     /// <summary>
     /// One printer event. Which of the two dates is written depends on EventStatus: Closed keeps
     /// the resolved date, Open the start date and Historic both. DataEx stays null until a field
-    /// is added, and XMLManager then writes no DataEx element.
+    /// is added, and XMLManager then writes no DataEx element. Resolve ends an open event and
+    /// picks the status that keeps every known date.
     /// </summary>
     public class EventItem
     {
+        private static readonly DateTime DateNotSet = DateTime.MinValue;
+
         private int _rfcCode;                   //Numérico. Tamanho máximo: 10 caracteres
         private DateTime _startedDateTime;
         private DateTime _resolvedDateTime;
@@ -24,8 +27,8 @@
         public EventItem()
         {
             _rfcCode = 0;
-            _startedDateTime = DateTime.MinValue;
-            _resolvedDateTime = DateTime.MinValue;
+            _startedDateTime = DateNotSet;
+            _resolvedDateTime = DateNotSet;
             _eventStatus = EventsStatus.Open;
             _trainingLevel = 0;
             _severityLevel = 0;
@@ -33,6 +36,16 @@
             _additionalInfo = string.Empty;
             _errorResourceString = string.Empty;
             _dataEx = null;
+        }
+
+        /// <summary>
+        /// Creates an open event that started at the given date.
+        /// </summary>
+        public EventItem(int rfcCode, DateTime startedDateTime)
+            : this()
+        {
+            _rfcCode = rfcCode;
+            _startedDateTime = startedDateTime;
         }
 
         public int RFCCode
@@ -51,6 +64,14 @@
         }
 
         /// <summary>
+        /// True when a start date was given and the status keeps it (Open or Historic).
+        /// </summary>
+        public bool HasStartedDate
+        {
+            get { return _eventStatus != EventsStatus.Closed && _startedDateTime != DateNotSet; }
+        }
+
+        /// <summary>
         /// Data em que o evento se tornou fechado (ou Resolvido).
         /// </summary>
         public DateTime ResolvedDateTime
@@ -59,10 +80,31 @@
             set { _resolvedDateTime = value; }
         }
 
+        /// <summary>
+        /// True when a resolved date was given and the status keeps it (Closed or Historic).
+        /// </summary>
+        public bool HasResolvedDate
+        {
+            get { return _eventStatus != EventsStatus.Open && _resolvedDateTime != DateNotSet; }
+        }
+
         public EventsStatus EventStatus
         {
             get { return _eventStatus; }
             set { _eventStatus = value; }
+        }
+
+        /// <summary>
+        /// How long the event stayed open, or null unless both dates count. The dates are taken
+        /// as they are, so a resolved date before the start date gives a negative value.
+        /// </summary>
+        public TimeSpan? TimeToResolve
+        {
+            get
+            {
+                if (!HasStartedDate || !HasResolvedDate) { return null; }
+                return _resolvedDateTime - _startedDateTime;
+            }
         }
 
         public int TrainingLevel
@@ -103,5 +145,25 @@
             get { return _dataEx; }
             set { _dataEx = value; }
         }
+
+        /// <summary>
+        /// Ends an open event. It becomes Historic when the start date is known, so that both
+        /// dates are kept, and Closed when it is not.
+        /// </summary>
+        public void Resolve(DateTime resolvedDateTime)
+        {
+            if (_eventStatus != EventsStatus.Open)
+            {
+                throw new InvalidOperationException("Only an open event can be resolved.");
+            }
+
+            if (resolvedDateTime == DateNotSet || resolvedDateTime < _startedDateTime)
+            {
+                throw new ArgumentOutOfRangeException("resolvedDateTime", "The resolved date must be set and not be earlier than the start date.");
+            }
+
+            _eventStatus = HasStartedDate ? EventsStatus.Historic : EventsStatus.Closed;
+            _resolvedDateTime = resolvedDateTime;
+        }
     }
 }
